A player who cannot solve the example they typed on the school board is stuck in a loop: every wrong answer reopens the empty result field for another try, and the board never shows what the right answer was. We want a per-board setting for how many wrong answers one example may get. When that number is reached, the board should show the right answer in the result field for a moment and then reset to idle by itself. Left at its default, the setting should keep today's unlimited tries, so existing scenes do not change.

The loop sits in RepeatExample. After a wrong answer it waits one second, moves the camera to the close view, waits another half second and calls Submit(exampleField), which opens the result field empty again. Nothing in that coroutine knows how often it has already run for the same example, so it cannot do anything but offer one more try. For a child who does not know the answer, that is a dead end, even though the board holds the correct value in exampleResult all along.

What is missing is a count of wrong answers and a limit to compare it with. I make the limit a public int, maxWrongAnswers, so each board can be set up on its own, and I let zero mean no limit. Zero is also the default, so a board that nobody configures goes on repeating as it does now. The comparison lives in one private property, OutOfTries, which is true only when the limit is above zero and the count has reached it; a negative limit therefore also means no limit.

Take an example whose answer is 34 and a player who keeps typing 33. Today the first, third and tenth 33 all end the same way: a second and a half later the field is empty and waiting. With the limit at 3, the first two still do that. The third locks the field, and after the same second and a half it shows 34 in correctColor, stays there for two seconds and then calls Init. With the limit at 0, the third 33 reopens the field as before, and so does the tenth.

I keep this inside RepeatExample rather than starting a different coroutine for the last try. The pauses and the camera move suit both outcomes, since the close view is exactly where the player should be looking when the answer appears. Only the ending differs. The reveal plays no animation of its own, because the player did not solve the example, and it needs no new popup text.

The count needs a reset point, and the example branch of Submit is the wrong one: RepeatExample goes through it on every retry, so the count would never get past one. ToggleBoardWork already empties the result field and puts its colour back to black, which is the clean state a fresh example needs, so the count goes back to zero there. The retry path probably never passes through ToggleBoardWork while the same example is in play, and that is worth confirming in a test.

Submitting during the reveal needs care. The school panel calls Submit with the field being typed in and a callback, and a press at that point could hand the revealed 34 straight back as a right answer, or bring up the empty-answer popup. So once OutOfTries holds, the result branch judges nothing and only invokes the callback with true, the value any non-empty answer reports. The panel still gets its reply.

A quick second press inside the pause is the other case. If the panel allows it, which still has to be checked, two wrong answers can be counted while two RepeatExample coroutines overlap. The earlier one would then call Submit(exampleField) and reopen the field the later one has locked. I have each run remember whether it was the last try, and an earlier run does nothing further if the tries have run out in the meantime.

Tests should pin down four things: a limit of 0 reopens the field after any number of wrong answers, a limit of 3 reveals on the third and not the second, a limit of 1 reveals on the first, and the next example starts with its full number of tries. One more should submit during the reveal and check that the callback receives true while the shown answer stays put. The summary at the top of the class describes a wrong answer as always leading to another try, so I bring it into line as well.

@@ -3,7 +3,8 @@
  * Clicking the board opens the example field, and OnExampleValueChanged limits typing to allowed
  * characters with at most one operator. The first Submit parses the example, stores its result and
  * opens the result field. A second Submit checks the answer. A right answer resets the board
- * through Init after a pause; a wrong one submits the example again for another try. Guest status,
+ * through Init after a pause; a wrong one submits the example again for another try or, once
+ * maxWrongAnswers is reached, shows the right answer and then resets the board. Guest status,
  * Session.I.MaxTopicId and the session's digit capacity decide which operators and multipliers are
  * allowed.
  */
@@ -49,6 +50,16 @@
     /// </summary>
     private int exampleResult;
     private bool animSubscribed;
+    /// <summary>
+    /// Wrong answers one example may get before the board shows the right one and resets.
+    /// 0 means unlimited tries.
+    /// </summary>
+    public int maxWrongAnswers = 0;
+    /// <summary>
+    /// Wrong answers given to the current example so far.
+    /// </summary>
+    private int wrongAnswers;
+    private bool OutOfTries => maxWrongAnswers > 0 && wrongAnswers >= maxWrongAnswers;
 
 
     #region Init and Events
@@ -190,7 +201,13 @@
             string result = resultField.text.Trim();
             // An empty answer reopens the result field and reports false. Any non-empty answer
             // reports true, right or wrong.
-            if (result.Length == 0)
+            // Once the tries are used up the board shows the answer itself, so nothing more is
+            // judged and the submit just reports true.
+            if (OutOfTries)
+            {
+                submitCallback?.Invoke(true);
+            }
+            else if (result.Length == 0)
             {
                 PopupController.I.Show(AppManager.GetLangString("empty_school_answer"));
                 submitCallback?.Invoke(false);
@@ -284,6 +301,9 @@
         resultField.gameObject.SetActive(!isActivatable);
         resultField.text = string.Empty;
         resultField.textComponent.color = Color.black;
+
+        // The next example starts with all its tries.
+        wrongAnswers = 0;
     }
 
     private void ReturnToEditing()
@@ -411,10 +431,31 @@
     private IEnumerator RepeatExample()
     {
         // After a wrong answer: waits, moves the camera closer, then submits the stored example
-        // again. This reopens the result field empty for another try.
+        // again. This reopens the result field empty for another try. After the last allowed try
+        // it shows the right answer instead and resets the board.
+        wrongAnswers++;
+        bool isLastTry = OutOfTries;
+        if (isLastTry)
+        {
+            resultField.interactable = false;
+            resultField.readOnly = true;
+        }
+
         yield return new WaitForSeconds(1f);
         SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.GameActionCloseView);
         yield return new WaitForSeconds(0.5f);
-        Submit(exampleField);
+
+        if (isLastTry)
+        {
+            resultField.text = exampleResult.ToString();
+            resultField.textComponent.color = correctColor;
+            yield return new WaitForSeconds(2f);
+            Init();
+        }
+        else if (!OutOfTries)
+        {
+            // Skipped when a later answer used up the tries, so the shown answer is not cleared.
+            Submit(exampleField);
+        }
     }
 }
